Setting an attribute's value converts it to the right type only when it lands in a writable Value property. If it lands in an fValue field, text such as "3,5" for a double? is rejected with an ArgumentException. Enum-typed values cannot be set from text or numbers through the property either. Both members should accept the same convertible input, so storage layout stops mattering. Unconvertible input should still throw.

The write loop treats its two targets differently. For a writable, non-indexed Value property it passes null and values of the right type straight through, and sends anything else to Convert.ChangeType with the current culture, after unwrapping a nullable type. For an fValue field it hands the raw value to FieldInfo.SetValue, and the comment there says outright that the value must already fit. Whether a caller's text is accepted therefore depends on how a particular attribute class happens to keep its value, which the caller has no reason to know: the helpers that forward to SetValueAsObject take a plain object.

Take "3,5" under a German culture. With a double? Value property the present lines store 3.5. With a double? fValue field the same call throws ArgumentException, because reflection does not parse strings. The property branch has a gap of its own: Convert.ChangeType does not convert to enum types, so the text "Second" or the number 1 sent to an enum-typed Value ends in InvalidCastException. Copying the property's conversion expression to the field would carry that gap along.

So I want one private conversion step that takes the member's type and the value, used by both branches. It unwraps nullables, returns null and already matching values untouched, handles enums, and leaves the rest to Convert.ChangeType with the current culture as the property does now. With it, "3,5" reaches a double? field as 3.5. For an enum with Second = 1, both "Second" and 1 store Second: text goes through Enum.Parse, and numbers are first brought to the enum's underlying type and then turned into the enum. Retrying after a failed SetValue would be the alternative, but it would use exceptions as control flow and still leave two sets of rules.

Some consequences deserve care. Null still reaches SetValue as null for either member. An int written to a double field, which reflection already widens, ends up as the same number. Text that cannot be parsed, say "abc" for a double field, still throws, but as FormatException from the conversion instead of ArgumentException from reflection; any caller that catches the latter around a field write has to be checked. A fractional number sent to an int field is now rounded, as it already is for an int property, where before it was refused. Enum names stay case-sensitive, and I do not reject numbers without a named member. Blank text for a number keeps failing; treating it as "no value" would be a separate decision.

Tests should pin the two members against each other: the same input to a class with only a Value property and to one with only an fValue field should store equal results, covering "3,5" for double? under a German culture, an enum name, an enum number, a nullable enum, null, and a value already of the right type. One more case should confirm that "abc" for a double throws on both and leaves the stored value as it was.

@@ -46,15 +46,10 @@
 			for (var t = attribute?.GetType(); t != null; t = t.BaseType)
 			{
 				var p = t.GetProperty("Value", Members | BindingFlags.DeclaredOnly);
-				// A value of another type is converted to the property's type, or to the
-				// underlying type of a nullable one, using the current culture. For example, "3,5"
-				// set on a double? Value under a German culture stores 3.5, and an unconvertible
-				// value makes Convert.ChangeType throw.
-				if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0) { p.SetValue(attribute, value == null || p.PropertyType.IsInstanceOfType(value) ? value : Convert.ChangeType(value, Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType, CultureInfo.CurrentCulture)); return; }
+				// Property and field follow the same conversion rules, see ConvertToMemberType.
+				if (p != null && p.CanWrite && p.GetIndexParameters().Length == 0) { p.SetValue(attribute, ConvertToMemberType(p.PropertyType, value)); return; }
 				var f = t.GetField("fValue", Members | BindingFlags.DeclaredOnly);
-				// The field is set without conversion, so the value must already fit the field's
-				// type.
-				if (f != null) { f.SetValue(attribute, value); return; }
+				if (f != null) { f.SetValue(attribute, ConvertToMemberType(f.FieldType, value)); return; }
 			}
 		}
 
@@ -93,5 +88,25 @@
 
 		public static object EvaluateExpression(Interface.BusinessLayer.Attribute.IAttributeBase attribute, string value) =>
 			AttributeExtensionsExpression.EvaluateExpression(attribute, value);
+
+		/// <summary>
+		/// Converts a value to the type of the member that stores it, or to the underlying type of
+		/// a nullable one, using the current culture. For example, "3,5" for a double? under a
+		/// German culture gives 3.5. Null and values that already fit are returned as they are,
+		/// and an unconvertible value throws.
+		/// </summary>
+		private static object ConvertToMemberType(Type memberType, object value)
+		{
+			var target = Nullable.GetUnderlyingType(memberType) ?? memberType;
+			if (value == null || target.IsInstanceOfType(value)) return value;
+			if (target.IsEnum)
+			{
+				// Convert.ChangeType cannot produce enums, so names are parsed and numbers go
+				// through the enum's underlying type.
+				if (value is string name) return Enum.Parse(target, name);
+				return Enum.ToObject(target, Convert.ChangeType(value, Enum.GetUnderlyingType(target), CultureInfo.CurrentCulture));
+			}
+			return Convert.ChangeType(value, target, CultureInfo.CurrentCulture);
+		}
 	}
 }
